The phones list gives no overview of what is on screen. After filtering by search text or status, users must count the rows themselves and cannot see what the listed units are worth at sale price. Show the number of listed units and their total sale value, updated on every reload.

Each reload runs `_phones.SearchAsync` with the search text and the status parsed from `StatusFilter`. It drops the result if a newer reload has started meanwhile, then rebuilds `Items` and picks a selection. Nothing derived from the whole list is exposed. The view can only bind to the collection, so the count and total sale value of, for example, the in-stock units have to be worked out by hand. The file already formats single prices with `Money.Format(u.SalePrice, "DA")` for labels, so a list-level total in the same format fits naturally.

I want a bindable string `Summary`, built as an observable property like the other fields, and set in `ReloadAsync` right after `Items` is refilled and the selection is picked. Computing it there, instead of subscribing to `CollectionChanged`, means it is rebuilt once per reload rather than once per added row. It also inherits the sequence check: an overtaken reload returns before touching `Items`, so it never writes a stale summary. The text is built by a small static helper that sums `r.Unit.SalePrice` over the rows and formats the total with the same `Money.Format(..., "DA")` call. That keeps the currency display consistent with printed labels, and the sum works with whatever numeric type `SalePrice` is, since `Money.Format` already accepts it.

For edge cases, an empty result reads "Aucun appareil" rather than "0 appareils · 0 DA". A single unit uses the singular "appareil". Before the first reload the property is empty, which the view can show as nothing. If `SearchAsync` throws, `Items` keeps its old contents and so does `Summary`, so the two stay consistent. The selection logic, history loading and commands are untouched. Commands that reload with a kept id also refresh the summary, because they go through `ReloadAsync`.

For examples: with two units priced 45000 and 30000 the property today does not exist. Afterwards it reads "2 appareils · " followed by `Money.Format(75000, "DA")`. A search matching nothing gives "Aucun appareil". A test should pin down the singular and plural wording, the empty case, and that an overtaken reload leaves `Summary` matching the newer `Items`.

@@ -42,6 +42,11 @@
     /// </summary>
     [ObservableProperty] private string? _statusFilter = "InStock";
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanReserve), nameof(ReserveLabel))] private PhoneRow? _selected;
+    /// <summary>
+    /// Count and total sale value of the units currently listed, rebuilt by each reload that
+    /// rewrites Items.
+    /// </summary>
+    [ObservableProperty] private string _summary = "";
 
     public PhonesViewModel(PhoneService phones, ShellViewModel shell, UserSession session, ReceiptPrinter printer)
     {
@@ -97,6 +102,18 @@
         Items.Clear();
         foreach (var r in rows) Items.Add(new PhoneRow(r));
         Selected = Items.FirstOrDefault(r => r.Unit.Id == id) ?? Items.FirstOrDefault();
+        Summary = BuildSummary(Items);
+    }
+
+    /// <summary>
+    /// An empty list reads as having no unit; otherwise the count, singular or plural, followed by
+    /// the summed sale price.
+    /// </summary>
+    private static string BuildSummary(IReadOnlyCollection<PhoneRow> rows)
+    {
+        if (rows.Count == 0) return "Aucun appareil";
+        var total = rows.Sum(r => r.Unit.SalePrice);
+        return $"{rows.Count} {(rows.Count == 1 ? "appareil" : "appareils")} · {Money.Format(total, "DA")}";
     }
 
     private async Task LoadHistoryAsync(PhoneRow? row)
